The Excel reader accepts both .xls and .xlsx, but only the mapped-columns test runs on both formats. The OtherAllList remark test and the repeated-header refusal run only on .xlsx, so a fault in the older .xls reader would go unnoticed there. Both rules should be checked on both formats. The unreadable-file case stays as it is.

The tests write Excel books through NPOI. `ExcelFile(ext)` already picks `XSSFWorkbook` for ".xlsx" and `HSSFWorkbook` otherwise. `Excel_ReadsMappedColumns` is a Theory over both extensions, so the program clearly means both formats to behave alike. Two Excel tests stop at one format. `Excel_OtherAllListPutsUnmappedColumnsInRemark` is a Fact that calls `ExcelFile(".xlsx")`. `Excel_IsInitFileRefusesRepeatedHeaderOrUnreadableFile` always builds `Temp(".xlsx")`, and for the workbook case a `new XSSFWorkbook()`. The OtherAllList gathering and the duplicate-header check therefore never meet an .xls book. Those two rules depend on how header cells are read, which is exactly where the two NPOI formats can differ, for example the numeric header 2024d or the trimming of " name ".

The cheapest fix follows the pattern the file already uses. The OtherAllList test becomes a Theory with the same two `InlineData` rows as the mapped-columns test and passes `ext` to `ExcelFile`. The repeated-header test gains an extension parameter. It chooses the workbook the same way `ExcelFile` does, through `(IWorkbook)new XSSFWorkbook()` or `new HSSFWorkbook()`, and `Fill` and `Save` already take `ISheet` and `IWorkbook`. I considered adding a separate .xls Fact for each rule, but that would copy the whole body. Folding the format into the existing Theory data keeps one place to read each rule.

The unreadable-file row stays on ".xlsx" only. Writing "not a workbook" into a file named .xls would send it down the HSSF path. I have not traced which message `IsInitFile` gives there, and asserting the current text for it would be a guess. The `workbook` flag therefore stays, and each row now carries the extension next to it. There are three rows: .xlsx refused for repeated headers, .xls refused for repeated headers, and .xlsx refused as unreadable, with the messages copied exactly as they stand. The comment about Name and " name " still holds. I add a line noting that the .xls reader must refuse the repeat too.

Under the present lines, an .xls book with headers "姓名", "Name", " name " is never built. Under the new lines it is, and `IsInitFile` must return "Excel欄位重複，請整理後再行匯入!!!" just as the .xlsx case does. For OtherAllList, the .xls run must give "備忘:VIP,2024:甲" for row one and "備忘:老客戶,職業:教師" for row two. That pins down two things for HSSF: the numeric header written as 2024 rather than 2024.0, and the skipped null cells leaving 職業 and 2024 out. The mapped-columns Theory already shows `GetColumn` reporting "2024" for both formats, so these expectations are consistent with what the file asserts today.

No helper changes, and no existing expectation is loosened. The .xlsx rows keep their exact strings, and the new rows only add coverage. The public test method names stay the same.

@@ -128,10 +128,14 @@
             Assert.All(list, c => Assert.Equal(Encryption.MD5Encrypt("agent"), c._UserID));
         }
 
-        [Fact]
-        public void Excel_OtherAllListPutsUnmappedColumnsInRemark()
-        {
-            var list = ExcelFile(".xlsx").GetContactList(Columns(Mapped.Concat(new[] { "cbbRemark", "OtherAllList" }).ToArray()));
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Excel_OtherAllListPutsUnmappedColumnsInRemark(string ext)
+        {
+            // The same rows go through both formats, as in Excel_ReadsMappedColumns, so the
+            // numeric header must read as 2024 from an .xls book too.
+            var list = ExcelFile(ext).GetContactList(Columns(Mapped.Concat(new[] { "cbbRemark", "OtherAllList" }).ToArray()));
 
             // Each unmapped column with a value becomes header:value, joined by commas; row one's
             // empty 職業 is left out, and row two has no 2024 cell.
@@ -139,14 +143,17 @@
         }
 
         [Theory]
-        [InlineData(true, "Excel欄位重複，請整理後再行匯入!!!")]
-        [InlineData(false, "無資料可匯入或請確認檔案已關閉才可進行匯入")]
-        public void Excel_IsInitFileRefusesRepeatedHeaderOrUnreadableFile(bool workbook, string message)
-        {
-            string path = Temp(".xlsx");
+        [InlineData(".xlsx", true, "Excel欄位重複，請整理後再行匯入!!!")]
+        [InlineData(".xls", true, "Excel欄位重複，請整理後再行匯入!!!")]
+        [InlineData(".xlsx", false, "無資料可匯入或請確認檔案已關閉才可進行匯入")]
+        public void Excel_IsInitFileRefusesRepeatedHeaderOrUnreadableFile(string ext, bool workbook, string message)
+        {
+            string path = Temp(ext);
             if (workbook)
             {
-                var wb = new XSSFWorkbook();
+                // The workbook is chosen as ExcelFile chooses it, so the .xls reader must refuse
+                // the repeated header as well.
+                IWorkbook wb = ext == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                 // Name and " name " match once trimmed and lower-cased, which is what makes the
                 // header repeated.
                 Fill(wb.CreateSheet("名單"), new object[] { "姓名", "Name", " name " }, new object[] { "王小明", "a", "b" });
